A content group that declares containers but no template name loses those containers: its definition comes out empty, and nothing tells the author of the form. A field declared the same way keeps them. Groups should expose their declared containers, in priority order, even without a template name, so that a view can place content by container. Nodes that declare neither must keep the empty definition, and fields must behave as they do today.

The two kinds of node decide their definition by different rules. ContentReadOnlyField falls back to ContentDefinition.Empty only when the template name is null or empty and there are no containers. ContentGroupBase looks at the template name alone: if it is missing, the containers argument is dropped, although it was handed to the constructor for exactly this purpose. The comments beside both places admit the difference, but nothing there gives a reason for it, and a group seems the more natural owner of containers.

Take a group with no template name and two containers, B with priority 2 and A with priority 1. Today its Definition is ContentDefinition.Empty, so neither name gets through. With the new rule it is a definition whose TemplateName is still null and whose Containers are A then B, because the constructor already orders by Priority. A field with the same declaration gives that result today and keeps giving it. A group with a template name and the same containers is also unaffected: it gets a real definition both before and after.

The smallest fix would be to copy the field's condition into the group constructor. I prefer not to, because two copies of one rule are how the two kinds of node can drift apart. I put the decision in a static Create method on ContentDefinition and let both constructors call it. It builds the definition first and returns Empty if the template name is null or empty and the resulting Containers array has no entries. Checking the finished array rather than calling Any() on the input means the containers are enumerated only once. The field's comment about being unlike groups becomes false, so it goes, along with the group's comment about ignoring containers.

A node that declares neither still receives the shared Empty instance, so any consumer comparing against it by reference keeps working. An empty template name is passed on as it stands when containers exist, which is what fields do already. The visible difference for consumers is that a group's definition can now have containers with no template name. Since fields can already produce that shape, view code probably copes with it, but whatever picks templates for groups should be checked for an assumption that a non-empty definition always names one. Sub-forms and lists probably build on the same group base and would then follow the same rule.

Tests should pin down four cases for a group: neither template nor containers gives the Empty instance; containers alone give a null TemplateName and the names by ascending priority; a template alone gives that name and an empty Containers array; both together give both. The containers-only case is worth repeating for a field, to hold the two kinds of node to the same answer.

@@ -93,6 +93,19 @@
 						: containers.OrderBy(x => x.Priority).Select(x => x.Name).ToArray();
 			}
 
+			/// <summary>
+			/// Gets the definition for a node. Containers are kept even when there is no template
+			/// name; a node that declares neither gets the shared <see cref="Empty"/> instance.
+			/// </summary>
+			internal static ContentDefinition Create(string templateName, IEnumerable<StructuredContentContainerDefinition> containers)
+			{
+				var definition = new ContentDefinition(templateName, containers);
+
+				return string.IsNullOrEmpty(templateName) && definition.Containers.Length == 0
+					? Empty
+					: definition;
+			}
+
 			public string TemplateName { get; private set; }
 
 			public string[] Containers { get; private set; }
@@ -142,17 +155,7 @@
 
 				// The builder must be a StructuredContentItemBuilder, or this cast throws.
 				var conainers = ((StructuredContentItemBuilder)builder).GetContainers();
-				// Unlike groups, a field gets a real definition when it has containers but no
-				// template name.
-				if (string.IsNullOrEmpty(builder.TemplateName)
-				    && !conainers.Any())
-				{
-					Definition = ContentDefinition.Empty;
-				}
-				else
-				{
-					Definition = new ContentDefinition(builder.TemplateName, conainers);
-				}
+				Definition = ContentDefinition.Create(builder.TemplateName, conainers);
 			}
 
 			public string Name { get; private set; }
@@ -268,10 +271,8 @@
 			{
 				Name = builder.Name;
 				Label = builder.Label;
-				// Only a template name yields a definition here; containers alone are ignored.
-				Definition = string.IsNullOrEmpty(builder.TemplateName)
-					? ContentDefinition.Empty
-					: new ContentDefinition(builder.TemplateName, containers);
+				// Same rule as for fields: containers count even without a template name.
+				Definition = ContentDefinition.Create(builder.TemplateName, containers);
 				CustomData = builder.CustomData;
 
 				Enability = builder.ComputeHierarchicalEnability();
